Waiting quest dialogs are judged only when they are queued. If a quest completes while its start dialog still waits, its finish dialog is skipped and the outdated start dialog plays. A quest blocked after queueing still gets its dialog, and an in-battle dialog left over from one battle can play elsewhere.

A waiting dialog should play only if it is still due at its turn, and be dropped otherwise. Start and finish dialogs of one quest must be able to wait together. Dialogs of blocked quests should stay waiting without holding up others or the completion callback. In-battle checks with no battle present should find nothing.

The controller decides whether a dialog is due in one place only, when CheckDialogs scans the quest profiles. There it looks at the blocked list, the quest status, the arena and mode for the two in-battle orders, whether the dialog was already completed, and whether the quest has any dialogs for that order. Once an entry is in the queue, StartDialogs repeats only one of those questions, the one about completion. Everything else is taken on trust from the moment of queueing, however long ago that was.

That trust is misplaced because entries can wait. The queue drains one dialog per completion, so anything behind the head sits there while the player reads. Quest status can change in that time, a tutorial step can block a quest, and a battle can end. The queue also belongs to a scene-persistent singleton, so a leftover entry can survive a change of scene.

The second half of the problem is the duplicate test. It compares dialog.First with quest.Id and ignores the order, so a quest can have only one entry waiting, whatever that entry is for. If the start entry is still there when the quest completes, the finish entry is silently not added in that pass, and nothing in CheckDialogs remembers that it was wanted.

A concrete case shows both faults together. Say a dialog for quest 3 is on screen and the queue holds (7, OnStart). Quest 7 now completes and the finish scan runs. Under the present lines the loop finds First equal to 7, sets hasQuest to true and adds nothing, so the queue stays at (7, OnStart). When quest 3's dialog ends, the start dialog of quest 7 plays although the quest is Completed, the queue is then empty, and the finish dialog waits for some later check to notice it.

With the new lines the same scan looks for an entry with First 7 and Second OnFinish, finds none, and the queue becomes (7, OnStart), (7, OnFinish). At its turn the start entry is judged again, fails because the quest is no longer Active, and is dropped. StartDialogs calls itself, reaches the finish entry, finds the quest Completed and plays it.

I want one rule that both the scan and the playback ask, because two copies are how the present gap came about. So the status, arena, mode, completion and dialog count tests move into IsDialogDue, with the battle part in IsInCurrentBattle. The present body also tests Completed twice for OnFinishInBattle and spells out the arena and mode tests once per in-battle order, so stating them once makes the rule easier to read. An order other than the four named ones still gets no status test, as now.

Dropping a start dialog whose quest has already completed is a deliberate choice. The alternative is to play it anyway and then the finish dialog, but that tells the player to do something already done. It also matches what the scan does today: a quest that completes before any start check never gets its start dialog queued, since OnStart requires Active. Playback now agrees with that.

Blocked quests need different treatment from stale ones. A block is temporary by design, as there is a call to lift it, and GoToTrainingScreenTA uses both calls. Dropping the entry would make the dialog depend on someone running the right check after the block is lifted. Leaving it at the head and stopping there would be worse, because everything behind it would stall, and the wave spawner relies on the completion callback to move a battle to inProgress. So the block stays out of IsDialogDue, and playback picks the first entry whose quest is not blocked.

Take a queue of (5, OnStart), (9, OnStart) with quest 5 blocked after it was queued and both quests Active. The present code peeks at the first entry and plays quest 5 despite the block. The new FindIndex call returns 1, quest 9 plays, and quest 5 keeps its place. When only blocked entries remain FindIndex returns -1 and StartDialogs takes the same branch as for an empty queue. I do not make lifting a block start anything by itself; the next StartDialogs call picks the entry up.

Taking an entry from the middle is what rules out the Queue. Rotating a Queue to skip blocked entries would disturb the play order, while a List gives indexed removal and keeps the order of everything else. The field is private, so the change of type stays inside the class, and new entries still go to the end.

I also take the entry out before it plays instead of last. The present comment explains that the late Dequeue is safe because new entries go to the tail, and an index would survive that as well. But an entry on screen is no longer waiting, and removing it first means the same step serves played and dropped entries alike. It also means that CheckOnStartDialogs, which runs after a finish dialog is started, sees only what is really waiting.

The in-battle orders bring one new hazard. The arena test is now also asked at playback, which can happen where there is no battle, and StaticBattleGenerator is probably null or destroyed there. IsInCurrentBattle therefore answers false when the generator is null. An OnStartInBattle entry for quest 12 left over from a battle plays in the menu under the present lines; under the new ones it is dropped. Dropping does not mark it completed, so the next battle check can queue it again. As a side effect, an in-battle check with no generator queues nothing instead of probably failing on the null reference. It still has to be checked that the current arena does not change while a battle's own dialogs are draining.

The recursion for dropped entries stays. It always ends, because each call removes one entry before calling again, and its depth is bounded by the number of entries waiting. The comments that promise one entry per quest id, an empty queue as the condition for OnComplete, and a late Dequeue all become false, so they have to be reworded with the code.

Tests should pin down the sequences rather than the helpers. A start entry followed by completion must yield exactly the finish dialog. Running the same check twice must still leave one entry per quest and order. A blocked head entry must let the next one play, must not prevent OnComplete from running, and must play on the first start after the block is lifted. An in-battle entry must play in its own non-PvP arena and be dropped in another arena or with no generator, without being recorded as completed.

@@ -2,10 +2,11 @@
  * Scene-persistent singleton that collects the quest dialogs due to play and plays them one at a
  * time through QuestDialogPanel. When a quest completes, it queues and starts OnFinish dialogs at
  * once if the current screen is in targetScreens and the scene is Main or UI; otherwise it sets
- * needCheck so Update does it later. CheckDialogs scans every quest profile and enqueues at most
- * one entry per quest id. StartDialogs plays the head of the queue, and the panel's completion
- * callback calls StartDialogs again, so the queue drains one dialog per completion. When the queue
- * is empty, the dialog screen closes and OnComplete subscribers run.
+ * needCheck so Update does it later. CheckDialogs scans every quest profile and queues at most one
+ * entry per quest id and dialog order. StartDialogs plays the first entry whose quest is not
+ * blocked and drops entries that are no longer due. The panel's completion callback calls
+ * StartDialogs again, so the queue drains one dialog per completion. When nothing is left to play,
+ * the dialog screen closes and OnComplete subscribers run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
         // A dialog is on screen and not yet finished.
         private bool playing;
         /// <summary>
-        /// Pending dialogs in play order; CheckDialogs keeps it to one entry per quest id.
-        /// </summary>
-        Queue<QuestDialogProperty> dialogs = new Queue<QuestDialogProperty>();
+        /// Pending dialogs in play order; CheckDialogs keeps it to one entry per quest id and order.
+        /// A list, because entries of blocked quests keep their place while later ones are taken.
+        /// </summary>
+        List<QuestDialogProperty> dialogs = new List<QuestDialogProperty>();
         
         /// <summary>
         /// Static, so blocks outlive the instance. Add allows duplicates, and Remove drops one
-        /// occurrence, so a quest added twice needs two removals.
+        /// occurrence, so a quest added twice needs two removals. A blocked quest gets no new
+        /// entries, and those already pending are passed over until a start after the last removal.
         /// </summary>
         private static List<int> blockedQuestes = new List<int>();
 
@@ -140,9 +143,8 @@
         }
 
         /// <summary>
-        /// Filters by order: OnStart needs an Active quest, and OnFinish or OnFinishInBattle need a
-        /// Completed one. Both in-battle orders also need the quest to be in the current arena and
-        /// that arena to have a non-PvP mode component.
+        /// Queues the dialogs of the given order that are due now, leaving out blocked quests and
+        /// entries that are already pending. StartDialogs judges each entry again at its turn.
         /// </summary>
         public void CheckDialogs(DialogueOrders order)
         {
@@ -150,70 +152,66 @@
 
             foreach (var quest in allQuests)
             {
-                var questState = PlayerDataManager.GetQuestStatus(quest.Id);
-
                 if(blockedQuestes.Contains(quest.Id))
                     continue;
 
-                if (order == DialogueOrders.OnStart && questState != QuestStatus.Active)
-                    continue;
-
-                if ((order == DialogueOrders.OnFinish || order == DialogueOrders.OnFinishInBattle) && questState != QuestStatus.Completed)
-                    continue;
-
-                if (order == DialogueOrders.OnFinishInBattle)
-                {
-                    if (questState != QuestStatus.Completed )
-                        continue;
-                    if (!quest.HasQuestInArena(BattleGenerator.StaticBattleGenerator.CurrentArena))
-                        continue;
-                    ModesComponent modesComponent = PlayerDataManager.GetCurrentArenaMode(BattleGenerator.StaticBattleGenerator.CurrentArena);
-                    // A missing mode component is treated like PvP and skipped.
-                    if ( modesComponent == null || modesComponent.Mode == ArenaMode.PvP)
-                        continue;
-                }
-                    
-                
-                if (order == DialogueOrders.OnStartInBattle)
-                {
-                    
-                    if (questState != QuestStatus.Active)
-                        continue;
-                    if (!quest.HasQuestInArena(BattleGenerator.StaticBattleGenerator.CurrentArena))
-                        continue;
-                    ModesComponent modesComponent = PlayerDataManager.GetCurrentArenaMode(BattleGenerator.StaticBattleGenerator.CurrentArena);
-                    if ( modesComponent == null || modesComponent.Mode == ArenaMode.PvP)
-                        continue;
-                }
-
-                // Skips dialogs already marked completed for this order and quests with no dialogs
-                // for it.
-                var isComplete = PlayerDataManager.QuestDialogCompleted(quest, order);
-                var dialogsCount = quest.GetDialogs(order);
-
-                if (!isComplete && dialogsCount.Count > 0)
-                {
-                    bool hasQuest = false;
-                    // Deduplication is by quest id only: if a quest's OnStart entry is still
-                    // queued, its OnFinish entry is not added in this pass.
-                    foreach (QuestDialogProperty dialog in dialogs)
-                    {
-                        if (dialog.First == quest.Id)
-                        {
-                            hasQuest = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasQuest)
-                        dialogs.Enqueue(new QuestDialogProperty(quest.Id, order));
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnComplete runs each time StartDialogs finds the queue empty; handlers stay until
-        /// UnsetOnComplete removes them.
+                // One quest may have several orders pending, but each of them only once: an OnFinish
+                // entry is added even while the quest's OnStart entry still waits.
+                bool isQueued = dialogs.Exists(dialog => dialog.First == quest.Id && dialog.Second == order);
+
+                if (!isQueued && IsDialogDue(quest, order))
+                    dialogs.Add(new QuestDialogProperty(quest.Id, order));
+            }
+        }
+
+        /// <summary>
+        /// The rule for queueing a dialog and for playing it once its turn comes. The OnStart orders
+        /// need an Active quest and the OnFinish orders a Completed one. Both in-battle orders also
+        /// need the quest to belong to the battle being fought. Blocking is left to the callers,
+        /// because a blocked entry is kept while one that is not due is dropped.
+        /// </summary>
+        private bool IsDialogDue(QuestProfileBase quest, DialogueOrders order)
+        {
+            var questState = PlayerDataManager.GetQuestStatus(quest.Id);
+            bool isStart = order == DialogueOrders.OnStart || order == DialogueOrders.OnStartInBattle;
+            bool isFinish = order == DialogueOrders.OnFinish || order == DialogueOrders.OnFinishInBattle;
+            bool isInBattle = order == DialogueOrders.OnStartInBattle || order == DialogueOrders.OnFinishInBattle;
+
+            if (isStart && questState != QuestStatus.Active)
+                return false;
+
+            if (isFinish && questState != QuestStatus.Completed)
+                return false;
+
+            if (isInBattle && !IsInCurrentBattle(quest))
+                return false;
+
+            // Dialogs already marked completed for this order are not due, nor are quests with no
+            // dialogs for it.
+            return !PlayerDataManager.QuestDialogCompleted(quest, order) && quest.GetDialogs(order).Count > 0;
+        }
+
+        /// <summary>
+        /// True if the quest is in the current arena and that arena has a non-PvP mode component.
+        /// </summary>
+        private bool IsInCurrentBattle(QuestProfileBase quest)
+        {
+            // A pending in-battle entry can come up after its battle is gone.
+            if (BattleGenerator.StaticBattleGenerator == null)
+                return false;
+
+            var arena = BattleGenerator.StaticBattleGenerator.CurrentArena;
+            if (!quest.HasQuestInArena(arena))
+                return false;
+
+            // A missing mode component is treated like PvP.
+            ModesComponent modesComponent = PlayerDataManager.GetCurrentArenaMode(arena);
+            return modesComponent != null && modesComponent.Mode != ArenaMode.PvP;
+        }
+
+        /// <summary>
+        /// OnComplete runs each time StartDialogs finds nothing to play, which includes a queue that
+        /// holds only entries of blocked quests; handlers stay until UnsetOnComplete removes them.
         /// </summary>
         public void SetOnComplete(Action onComplete)
         {
@@ -234,9 +232,10 @@
         }
 
         /// <summary>
-        /// Plays the head of the queue. Entries whose dialog was already completed are dropped
-        /// recursively; an empty queue leaves the dialog screen and fires OnComplete. While a dialog
-        /// is still on screen a second start waits for it: its end plays the rest.
+        /// Plays the first pending entry whose quest is not blocked. Entries that are no longer due
+        /// are dropped recursively; entries of blocked quests keep their place. With nothing to play
+        /// it leaves the dialog screen and fires OnComplete. While a dialog is still on screen a
+        /// second start waits for it: its end plays the rest.
         /// </summary>
         public void StartDialogs()
         {
@@ -245,13 +244,20 @@
             // resumes the queue.
             if (playing && uiController.CurrentScreen.ScreenType == UIController.ScreenTypes.dialog)
                 return;
-            if (dialogs.Count > 0)
-            {
-                currentDialog = dialogs.Peek();
+
+            // -1 when the queue is empty or every pending quest is blocked.
+            int next = dialogs.FindIndex(dialog => !blockedQuestes.Contains(dialog.First));
+            if (next >= 0)
+            {
+                currentDialog = dialogs[next];
                 QuestProfileBase quest = EntityProfilesDb.GetProfile(currentDialog.First) as QuestProfileBase;
 
-                // Checked again here because an entry may have been completed after it was queued.
-                if (!PlayerDataManager.QuestDialogCompleted(quest, currentDialog.Second))
+                // Played or dropped, the entry is no longer pending from here on.
+                dialogs.RemoveAt(next);
+
+                // Checked again here because the quest, the battle or the dialog's completion may
+                // have changed after the entry was queued.
+                if (IsDialogDue(quest, currentDialog.Second))
                 {
                     if (uiController.CurrentScreen.ScreenType != UIController.ScreenTypes.dialog)
                         uiController.SwitchScreen(UIController.ScreenTypes.dialog);
@@ -272,16 +278,11 @@
 
                         PlayerDataManager.Save();
                     }
-
-                    // Dequeue runs last; new entries went to the tail, so this still removes the
-                    // entry just started.
-                    dialogs.Dequeue();
                 }
                 else
                 {
-                    // Already completed entries are dropped; the recursion is as deep as the run
-                    // of such entries.
-                    dialogs.Dequeue();
+                    // The entry is dropped without being marked completed, so a later check can
+                    // queue it again; the recursion is as deep as the run of such entries.
                     StartDialogs();
                 }
             }
